When a theme cannot be applied, the hub fails silently or with a bare exception. A missing theme data object, a null color array or one of the wrong length should produce a clear message naming the theme id, so bad theme tables are easy to trace.

Today SetColorData reads color.Length and writes into uIConfigData without checking either. A null array throws a NullReferenceException on the length check. An unassigned uIConfigData throws one on the first field write, or on the themeId line if the array length is wrong. An array of any length other than 9 is skipped without a word, but its id is still recorded. SetPanelColor behaves the same way when uIConfigData is null: it quietly skips GetColor and applies whatever the Color fields already hold. In every one of these cases the theme looks wrong and nothing says why.

I want to report these cases rather than reshape the flow. SetColorData will first check uIConfigData. If it is missing, it logs an error with the id and returns, because nothing can be stored. A null or wrongly sized array gets a warning that gives the expected count, the actual length (or "null") and the id. The length test also gains a null check, so a null array takes the same path as a wrong length. I keep storing the id on the bad-array path, because the existing comment documents that behaviour and something else may rely on themeId tracking the selection. Changing it is a separate decision. In SetPanelColor, the null-uIConfigData branch gets an else that logs a warning, and the setters still run as before. Debug comes from UnityEngine, which the file already imports.

Examples. For SetColorData with an eight-entry array and id 3, themeId becomes 3 silently today. Afterwards themeId still becomes 3, and the log reads "expected 9 color entries for theme 3 but got 8; colors are unchanged." With a null array and id 2, today's code throws at color.Length. Afterwards the warning says "got null" and themeId becomes 2. With uIConfigData unassigned, the call now logs an error and returns instead of throwing.

Tests should cover four cases. A valid nine-entry array logs nothing and recolors the panels. A short array logs a warning and still sets themeId. A null array no longer throws. A missing uIConfigData yields an error and no exception. The doc comment's claim that uIConfigData is used without a null check becomes false, so I reword it, along with the comment above the length test.

@@ -167,9 +167,11 @@
         public void SetPanelColor()
         {
             // With no uIConfigData the setters still run, applying whatever the Color fields
-            // already hold.
+            // already hold; a warning reports that no theme strings were parsed.
             if (uIConfigData != null)
                 GetColor();
+            else
+                Debug.LogWarning("UIConfigHub.SetPanelColor: uIConfigData is not assigned; applying the existing Color fields.");
             // The setters read Length on every array and assign the single images without null
             // checks, except the scrollbars. So all arrays, even empty ones, and the non-scrollbar
             // images must be assigned.
@@ -436,14 +438,23 @@
         /// <summary>
         /// Entry order: 0 panel background, 1 title, 2 input background, 3 input text, 4 button
         /// background, 5 button text, 6 scrollbar, 7 scrollbar background. Entry 8 is required for
-        /// the length check but not read. uIConfigData must be assigned, as it is used without a
-        /// null check.
+        /// the length check but not read. A missing uIConfigData is reported as an error and the
+        /// call does nothing; a null or wrongly sized array is reported as a warning.
         /// </summary>
         public void SetColorData(string[] color,int id)
         {
-            // An array of any other length changes no colors, but the id below is still stored; an
-            // eight-entry array records the id while the panels keep their old colors.
-            if (color.Length == 9)
+            if (uIConfigData == null)
+            {
+                Debug.LogError("UIConfigHub.SetColorData: uIConfigData is not assigned; theme " + id + " cannot be applied.");
+                return;
+            }
+            if (color == null || color.Length != 9)
+            {
+                Debug.LogWarning("UIConfigHub.SetColorData: expected 9 color entries for theme " + id + " but got " + (color == null ? "null" : color.Length.ToString()) + "; colors are unchanged.");
+            }
+            // A null array or one of any other length changes no colors, but the id below is still
+            // stored; an eight-entry array records the id while the panels keep their old colors.
+            if (color != null && color.Length == 9)
             {
                 uIConfigData.bGPanelColor = color[0];
                 uIConfigData.titleColor = color[1];
